A ship compartment can be intact, hit or seen by radar, but those states only exist as plain values to be written. Marking a hit compartment as seen by radar makes it stop counting as hit, and whoever ends a radar scan has to remember what was there before and may wipe out a hit scored in the meantime. We want a safe way to show a compartment on radar, to take it off again, and to ask whether it is on radar, with hits always surviving. Plain state assignment and saved games must stay as they are.

The compartment keeps its condition twice: as the string m_State, which is what gets serialized, and as the enum m_EState, which is what the running game reads. The setter of state writes both and nothing more. It has no opinion about which condition may follow which, so every rule about radar and hits has to live with whoever does the assigning.

That is a real gap, because the three values are not equal in weight. INTACT and RADAR both describe a compartment that has taken no damage; they differ only in what has been revealed. HIT is a fact about the game. Yet they share one slot, and the last write wins. IsHit compares state with HIT, so once RADAR is written over a hit, the compartment answers that it was never hit.

Take a compartment whose state is HIT, and let a scan pass over it. Today the only means is to assign RADAR: m_State becomes "RADAR", m_EState becomes RADAR, and IsHit goes from true to false. With the new RevealOnRadar, the same compartment is left alone: the call returns false, m_State is still "HIT" and IsHit is still true.

The end of a scan has the mirror problem. Suppose the state is INTACT, a caller remembers that, writes RADAR, and a shot then writes HIT. If the caller now restores what it remembered, the state is INTACT and the hit is gone. With ClearRadar, the first step returns true and gives RADAR, the shot gives HIT as before, and clearing then finds HIT rather than RADAR, returns false and changes nothing. I know that Cell already keeps a compartment's earlier state in m_PreviousCompartmentState, so remembering on the outside is an existing habit in this program. Whether that particular path can lose a hit still has to be checked.

The obvious alternative is to put the rule into the setter and ignore RADAR when the compartment is hit. I decide against it. The setter is a plain write today, and code that restores a state or sets up a board may rely on getting exactly the value it assigns. A property that silently drops some assignments is also hard to reason about. So the setter's behaviour stays, and its comment says openly that it applies no rule and points to the safe route for radar.

The other alternative is to store the radar mark separately, as a flag beside the state. That would model the two facts more cleanly, but it would need a new serialized field, and RADAR would still be an enum value that existing saves may contain. I do not want to alter the saved form for this. The two allowed moves, INTACT to RADAR and RADAR to INTACT, fit in the existing slot without loss, since through them RADAR is only ever entered from INTACT and therefore has a known way back.

Both moves have the same shape: if the compartment is in one given state, put it in another and say so, otherwise leave it and say that too. I write that once, in a private ChangeState, and let the two public methods name the pair. The move itself goes through the state setter, so the string and the enum keep changing together.

There is a trap before Resolve runs. Until then m_EState holds INTACT whatever the loaded string says. If the radar check looked at the enum, a compartment loaded with "HIT" but not yet resolved would look intact, and revealing it would write "RADAR" over the stored hit, which Resolve would then faithfully read back. So the decision has to be taken from m_State. For that same compartment the new code parses "HIT", returns false and leaves the string alone, and Resolve later produces HIT.

Resolve already does that parsing with Utils.ParseEnum, so I move the expression into a small GetStoredState and have Resolve call it. The result for Resolve is the same, and it still fills in the enum before it takes the ship link. I considered throwing when no ship is linked, but neither move needs the ship, and reading the string makes the answer right without that demand.

IsOnRadar is the counterpart of IsHit and reads state in the same way. That means it shares the same limit: before Resolve it reports on the default INTACT, so it says false. I prefer the two queries to behave alike over making one of them special, and I say so in its comment. All three additions are methods rather than public properties, because a JSON serializer commonly writes out public properties, and a new one could slip into saved data.

The return value deserves thought for overlapping scans. A second reveal of a compartment already on radar returns false and leaves it on radar. The caller that received true is the one that put it there, and so is the natural one to clear it. I do not count scans: a count would have to be saved to survive loading, and nothing here suggests it is needed. Two scans with separate lifetimes would need their caller to coordinate.

The enum gains comments for each value and nothing else. Their order and names must not move, because INTACT has to remain the first value for the unresolved default and the names are what ToString puts in the stored string. Existing comparisons, such as the one that looks for an INTACT compartment when choosing from the fleet, keep their meaning, because a revealed compartment is RADAR exactly as it is after a direct assignment.

A test should pin the full table: revealing from INTACT gives true and RADAR, from RADAR and from HIT gives false with the state untouched; clearing from RADAR gives true and INTACT, from the other two false and no change. It should also run reveal, hit, clear and expect IsHit to be true at the end, and load a compartment with a stored "HIT", reveal it before Resolve, and expect HIT after Resolve. Finally, assigning RADAR directly over HIT should still give RADAR, so that the setter's plain behaviour is fixed on purpose.

@@ -2,7 +2,8 @@
  * Describes one compartment of a ship by its id relative to the ship, a descriptor and a hit
  * state, and converts that id to a grid coordinate through the owning ship's location and
  * rotation. State is serialized as a string and kept in memory as an enum; Resolve rebuilds the
- * enum and the ship link after loading.
+ * enum and the ship link after loading. RevealOnRadar and ClearRadar move a compartment between
+ * INTACT and RADAR and never touch one that is HIT.
  */
 using System;
 using Battleship.Data;
@@ -16,8 +17,17 @@
     {
         public enum State
         {
+            /// <summary>
+            /// Not damaged and not revealed. Must stay the first value, see m_EState.
+            /// </summary>
             INTACT,
+            /// <summary>
+            /// Damaged by a shot. Showing or clearing radar leaves this state alone.
+            /// </summary>
             HIT,
+            /// <summary>
+            /// Not damaged, but revealed by radar.
+            /// </summary>
             RADAR
         }
 
@@ -68,6 +78,8 @@
                 return m_EState;
             }
             // Sets both the serialized string and the enum so the two stay in step.
+            // Applies no rule of its own: writing RADAR over HIT loses the hit, so use
+            // RevealOnRadar and ClearRadar for radar.
             set
             {
                 m_State = value.ToString();
@@ -94,7 +106,8 @@
         }
 
         /// <summary>
-        /// Holds INTACT, the first value, until Resolve parses m_State.
+        /// Holds INTACT, the first value, until Resolve parses m_State. Code that must be right
+        /// before that, such as RevealOnRadar, decides from GetStoredState instead.
         /// </summary>
         [System.NonSerialized]
         State m_EState;
@@ -107,6 +120,57 @@
             return state == State.HIT;
         }
 
+        /// <summary>
+        /// True while the compartment is revealed by radar and not hit. Like IsHit, it reads the
+        /// enum, so it is only meaningful after Resolve on a loaded compartment.
+        /// </summary>
+        public bool IsOnRadar()
+        {
+            return state == State.RADAR;
+        }
+
+        /// <summary>
+        /// Shows an intact compartment on radar. A compartment that is hit or already on radar is
+        /// left as it is.
+        /// </summary>
+        /// <returns>True if this call put the compartment on radar.</returns>
+        public bool RevealOnRadar()
+        {
+            return ChangeState(State.INTACT, State.RADAR);
+        }
+
+        /// <summary>
+        /// Takes a compartment off radar and makes it intact again. A compartment that was hit
+        /// while it was on radar stays hit.
+        /// </summary>
+        /// <returns>True if this call took the compartment off radar.</returns>
+        public bool ClearRadar()
+        {
+            return ChangeState(State.RADAR, State.INTACT);
+        }
+
+        /// <summary>
+        /// The state according to the serialized string, which is right even before Resolve.
+        /// </summary>
+        State GetStoredState()
+        {
+            return Utils.ParseEnum<ShipCompartment.State>(m_State);
+        }
+
+        /// <summary>
+        /// Moves to another state only if the compartment is in the expected one.
+        /// </summary>
+        bool ChangeState(State from, State to)
+        {
+            // the enum may still be the default here, and would hide a loaded hit
+            if (GetStoredState() != from)
+            {
+                return false;
+            }
+            state = to;
+            return true;
+        }
+
         public Coord GetGridCoord()
         {
             if (m_Ship == null)
@@ -133,7 +197,7 @@
 
         public void Resolve(Ship ship)
         {
-            m_EState = Utils.ParseEnum<ShipCompartment.State>(m_State);
+            m_EState = GetStoredState();
             m_Ship = ship;
         }
 
